The asset cache bookkeeping in the default strategy takes more steps than it has outcomes. When an asset finishes loading, the code looks up its entry, may insert it, then writes the same entry again regardless, so a reader has to work out that the first half changes nothing. The "is it loaded" query also spells out a plain yes or no as a branch. Please simplify this so each cache operation reads as the one thing it does. Behaviour must stay as it is: newest sources win, failed loads clear their entry, other events are ignored.

The part that bothers me most is OnAssetLoaded. It looks the asset id up in m_AssetMap and, when nothing is found, assigns the incoming sources to a local and adds them to the map. Then, whichever way that went, it assigns the same sources to the same id through the indexer. The last statement alone decides what the map holds when the method returns, and the comment above it says so: the latest sources always replace any cached entry. The lookup and the branch look like a decision, yet they decide nothing.

The local in that method makes it worse. It receives either the old cached array or the new one, and nothing reads it afterwards. Someone new to the code could reasonably suspect that an existing entry is meant to be kept, because check-then-add is how that is normally written, and would only learn otherwise from the final line. I want the replacement rule to be the only thing on the page.

Two concrete cases settle it. Say a Loaded event arrives with assetId 7 and an array A while 7 is absent. Today the lookup fails, A is added under 7, and A is then written under 7 again. With a single indexer assignment, 7 maps to A after one write. Now say 7 already maps to A and a Loaded event brings B. Today the lookup succeeds, the add is skipped, and B overwrites A. The single assignment also leaves 7 mapped to B. A null sources array is stored as null in both versions, so I am not adding or dropping a check there.

The one assumption is that the indexer of Map inserts a key that is missing, since today the key is always present by the time the indexer runs. Map offers TryGetValue, Add, Remove and ContainsKey in the usual dictionary shape, so this is probably true, but it is worth confirming in its definition before merging. I considered a branch that either adds or assigns, and also removing and then adding. Both avoid the assumption, but they bring back extra steps for what is a plain overwrite, so I prefer the assignment.

Once the loaded case is one statement, both private handlers are one statement each, and the switch in OnAssetLoadEvent does nothing but forward to them. I would rather put the two statements directly in their cases, so that storing on Loaded and removing on LoadFailed sit side by side, each with its existing comment. Keeping the handlers would be harmless, but a reader would still jump twice to find two lines. They are private, so no other class can be calling them by name. The switch keeps the same two cases and still has no default, so any other event type goes on leaving the map alone.

IsLoaded has the same trouble on a smaller scale. It returns false when ContainsKey is false and true otherwise, which is simply the value of ContainsKey. If the path resolves to 7 and 7 is cached, the negated test fails and the method falls through to true; returning ContainsKey directly gives true as well. If 7 is absent, both forms give false. The path still goes through PathToId first, as it does now.

In LoadObject the sources local is set to null just before it is passed as an out argument. TryGetValue has to assign it before returning, so the null can never be observed, and a bare declaration says the same thing. I did think about sharing the path-to-id lookup between LoadObject and IsLoaded, but a helper with two out parameters would be longer than the two lines it replaces, and LoadObject needs the id again afterwards. I am leaving that alone.

A test should pin the behaviour rather than the shape. It should send a Loaded event for an uncached id and see IsLoaded turn true, send a second one with different sources and check that the next LoadObject hands the newer array on, then send LoadFailed and see IsLoaded turn false. A LoadFailed for an id that was never cached, and an event of some other type, should both leave the remaining entries untouched.

@@ -89,7 +89,7 @@
 		public override int LoadObject(string assetPath, int count, object appendData, AssetEventHandler handler)
 		{
 			int assetId = m_Loader.PathToId(assetPath);
-			Object[] sources = null;
+			Object[] sources;
 			if (!m_AssetMap.TryGetValue(assetId, out sources))
 			{
 				// Returning 0 tells the loader to do the load itself.
@@ -125,11 +125,7 @@
 		public override bool IsLoaded(string assetPath)
 		{
 			int assetId = m_Loader.PathToId(assetPath);
-			if (!m_AssetMap.ContainsKey(assetId))
-			{
-				return false;
-			}
-			return true;
+			return m_AssetMap.ContainsKey(assetId);
 		}
 
 		/// <summary>
@@ -141,38 +137,14 @@
 			switch (dataInfo.type)
 			{
 				case AssetEventType.Loaded:
-					OnAssetLoaded(dataInfo);
+					// The latest sources always replace any cached entry for the same id.
+					m_AssetMap[dataInfo.assetId] = dataInfo.sources;
 					break;
 				case AssetEventType.LoadFailed:
-					OnAssetLoadFailed(dataInfo);
+					// A failed load drops the cache entry so the next request tries again.
+					m_AssetMap.Remove(dataInfo.assetId);
 					break;
 			}
 		}
-
-		/// <summary>
-		/// Raises the asset loaded event.
-		/// </summary>
-		/// <param name="assetEventInfo">Asset event info.</param>
-		private void OnAssetLoaded(AssetDataInfo assetEventInfo)
-		{
-			Object[] sources = null;
-			if (!m_AssetMap.TryGetValue(assetEventInfo.assetId, out sources))
-			{
-				sources = assetEventInfo.sources;
-				m_AssetMap.Add(assetEventInfo.assetId, assetEventInfo.sources);
-			}
-			// The latest sources always replace any cached entry for the same id.
-			m_AssetMap[assetEventInfo.assetId] = assetEventInfo.sources;
-		}
-
-		/// <summary>
-		/// Raises the asset load failed event.
-		/// </summary>
-		/// <param name="dataInfo">Data info.</param>
-		private void OnAssetLoadFailed(AssetDataInfo dataInfo)
-		{
-			// A failed load drops the cache entry so the next request tries again.
-			m_AssetMap.Remove(dataInfo.assetId);
-		}
 	}
 }
